The Builder for the read-only table scope gives a caller no way to choose its two keywords. With an origin it always reproduces the origin's own keywords, and without one it passes on nothing but the comments. Code that wants to swap one keyword node for another, while still going through the builder and its copy tracking, cannot do so.

Let callers set Read and Only on the Builder independently. A keyword that is not set should come from the origin, or from the default node when there is no origin. Builders that set neither must behave as they do today.

The node is made of two keyword children, Read and Only, but its Builder knows nothing about them. BuildImpl has two paths. With an origin it calls Copy and passes only the tracker token. Without one it calls SfEmit.Instance.ReadOnlyTableType and passes only the comments. Neither path has a place where a caller's own SqlKeyword could enter, so the builder can reproduce a node but cannot vary it.

The cause on the origin path is Copy itself. It passes the node's own Read and Only fields to CreateReadOnlyTableType, then calls TrackCopy on the result. The emitter method already accepts any two keywords, so the restriction comes only from what Copy hands over. What I need is a form of that same step that takes the keywords as arguments and still registers the copy.

I don't want to add keyword parameters to the public Copy method. Its single optional parameter is the tracker token, and existing callers may pass it by position, so new parameters in front would break them. Parameters behind it would still change the compiled signature. A private method, CopyWithKeywords, avoids both problems. Copy delegates to it with its own Read and Only, and the nested Builder may call it because a nested class can reach the private members of the class around it. TrackCopy then stays in one place, and a copy with a replaced keyword is tracked exactly like a plain one.

On the Builder I add two settable properties, Read and Only, named after the fields they stand for. Each one stores what the caller supplied. Its getter returns the supplied keyword if there is one, and otherwise the origin's keyword. A builder that has neither an origin nor a supplied value returns null, which BuildImpl reads as a request for the default keyword.

The alternative is to copy both keywords from the origin in the constructor. That makes null ambiguous: after seeding, assigning null would mean a missing member when there is an origin, but the default keyword when there is none. With the fallback in the getter, null always means that nothing is supplied, and assigning null undoes an earlier choice. The constructor therefore keeps its empty body, and only its comment needs new wording.

Take an origin whose keywords are r1 and o1. Today a builder over it calls Copy, which creates a node from r1 and o1, and no other outcome is possible. Afterwards, a builder with nothing set calls CopyWithKeywords with r1 and o1, so the arguments that reach the emitter are the same. If the caller sets Read to r2, the arguments become r2 and o1. If the caller then sets Read back to null, they are r1 and o1 again.

Without an origin, I still ask the emitter for its default node first, with the comments, inside the existing try block. If neither keyword is supplied, that node is returned directly, which is what happens now. If only Only is set, to o2, the new node combines the default node's Read with o2. If both are set, both supplied keywords are used and the default node is discarded. That costs one short-lived object, and I accept it because a single path with two fallbacks is easier to follow than a special case for each combination.

Comments need care on this path. The emitter receives them while it creates the default node, and it probably attaches them to one of the keywords, though I still have to check which one. A supplied keyword goes into the result untouched, so comments that sit on the default keyword it replaces do not follow. I prefer that to rewriting a keyword the caller chose deliberately. The property comments and the BuildImpl comment have to say it, so that someone who sets both Comments and Read is not surprised.

Error nodes are another edge case, because an origin can have null keywords. When nothing is supplied, the builder passes two nulls to the emitter, just as Copy does today. When both keywords are supplied, such an origin can now serve as the base for a complete node. When only one is supplied, the other argument is still null, and the emitter probably rejects it with an ArgumentNullException. I leave the origin path outside the try block, so exceptions there are not translated into a missing-member exception, which matches the present behaviour.

On the path without an origin, the second emitter call belongs inside the try block. If it ever raises an ArgumentNullException, the caller should get the same missing-member exception that the first call already produces. Moving it outside would give one builder two different errors for the same kind of fault.

Two comments become false and have to change along with the code. The file header says that the Builder holds no members and creates a new node from just the comments. The BuildImpl summary says that the result is a copy of the origin or a node made from the comments alone. The constructor comment remains partly true, since nothing is copied there, but its reason, that BuildImpl needs only the origin itself, no longer holds. Copy's own behaviour is unchanged, because it still hands over its own two keywords.

Tests should pin down reference identity. With an origin, setting Read alone should give a node whose Read is the supplied instance and whose Only is the origin's, and setting Only alone should give the mirror image. A builder with neither set should keep the present result on both paths. I would also cover assigning null after a value, supplying both keywords over an error origin, and supplying one keyword without an origin. One more case should confirm that a copy with a replaced keyword is still tracked through the token source.

@@ -1,9 +1,9 @@
 /*
  * Defines an immutable syntax-tree node that serves as a table scope made of two keyword children,
  * read and only. Nodes come from the validating internal constructors, the Serializer, the
- * error-node factory, or the nested Builder. The Builder holds no members: it either copies its
- * origin or asks SfEmit for a new node with just the comments. Slot access, Replace and
- * serialization walk the two keywords in the same order.
+ * error-node factory, or the nested Builder. The Builder either copies its origin or asks SfEmit
+ * for a new node with the comments; in both cases the caller may supply its own Read or Only
+ * keyword. Slot access, Replace and serialization walk the two keywords in the same order.
  */
 using System;
 using System.Collections.Immutable;
@@ -145,7 +145,17 @@
 		[ExcludeFromCodeCoverage]
 		public SfReadOnlyTableType Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-		    var result = SfEmit.Instance.CreateReadOnlyTableType(Read, Only);
+		    return CopyWithKeywords(Read, Only, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Creates a tracked copy of this node from the given keywords. The Builder uses it to
+		/// replace one or both of them.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private SfReadOnlyTableType CopyWithKeywords(SqlKeyword read, SqlKeyword only, ICopyTrackerTokenSource trackerTokenSource)
+		{
+		    var result = SfEmit.Instance.CreateReadOnlyTableType(read, only);
 		    TrackCopy(result, trackerTokenSource);
 		    return result;
 		}
@@ -217,34 +227,69 @@
 		public class Builder : CompoundBuilder<SfReadOnlyTableType>
 		{
 		    /// <summary>
-		    /// No member state is copied from the origin, since BuildImpl only needs the origin
-		    /// itself.
+		    /// No member state is copied from the origin, since the Read and Only properties fall
+		    /// back to the origin's keywords by themselves.
 		    /// </summary>
 		    public Builder(SfReadOnlyTableType origin = null) : base(origin)
 		    {
 		    }
 
+		    private SqlKeyword suppliedRead;
+		    private SqlKeyword suppliedOnly;
+
+		    /// <summary>
+		    /// The supplied read keyword, or else the origin's. Null without an origin means that
+		    /// the default keyword is used. Assigning null withdraws a supplied keyword. A supplied
+		    /// keyword is used as it is, so the builder's comments are not added to it.
+		    /// </summary>
+		    public SqlKeyword Read
+		    {
+		        get { return suppliedRead ?? this.Origin?.Read; }
+		        set { suppliedRead = value; }
+		    }
+
+		    /// <summary>
+		    /// The supplied only keyword, with the same rules as Read.
+		    /// </summary>
+		    public SqlKeyword Only
+		    {
+		        get { return suppliedOnly ?? this.Origin?.Only; }
+		        set { suppliedOnly = value; }
+		    }
+
 		    public override int TypeId
 		    {
 		        get { return SfConstants.ReadOnlyTableType; }
 		    }
 
 		    /// <summary>
-		    /// With an origin, the result is a tracked Copy of it. Otherwise SfEmit creates the
-		    /// node from the comments alone, and an ArgumentNullException becomes a missing-member
-		    /// exception.
+		    /// With an origin, the result is a tracked copy of it that takes over any supplied
+		    /// keyword. Otherwise SfEmit creates a default node from the comments, and supplied
+		    /// keywords replace the default ones together with any comments attached to those. On
+		    /// that path an ArgumentNullException becomes a missing-member exception.
 		    /// </summary>
 		    protected override SfReadOnlyTableType BuildImpl()
 		    {
 		        if (this.Origin != null)
 		        {
-		            return this.Origin.Copy(
+		            return this.Origin.CopyWithKeywords(
+		                read: Read,
+		                only: Only,
 		                trackerTokenSource: CopyTrackerToken);
 		        }
 
 		        try {
-		            return SfEmit.Instance.ReadOnlyTableType(
+		            var defaultNode = SfEmit.Instance.ReadOnlyTableType(
 		                comments: Comments
+		            );
+		            if (Read == null && Only == null)
+		            {
+		                return defaultNode;
+		            }
+
+		            return SfEmit.Instance.CreateReadOnlyTableType(
+		                Read ?? defaultNode.Read,
+		                Only ?? defaultNode.Only
 		            );
 		        } catch (ArgumentNullException e) {
 		            throw GetMissingMemberException(e);
